Acknowledgements sent back to the IoT side carry their status in a loosely typed params object with the keys code, msg, error and process. After the constructor runs, callers can only change that status by writing raw string keys. Nothing helps them read it back as typed values, and the timestamp keeps the moment the ack was first built even when it is updated and sent again. I want typed access to these four status values, and a simple way to record progress or a failure on an existing ack that also refreshes its timestamp. The JSON that goes on the wire must stay exactly as it is today.

The main constructor of IOTResponseModel stamps a 32-digit hex ID and a Unix millisecond timestamp into Ts. It copies reporter, requestid and funType, creates an IOTResponseDtlModel, and writes four entries into its Params JObject: "code", "msg", "error" and "process". After that the object is an open bag. DriveUpgradeModel builds an ack with process 100 and code "201", and on failure writes ackResult.Data.Params["code"] = "400" and ackResult.Data.Params["error"] = errMsg. That works, but the key names are magic strings repeated at every call site. A typo such as "erorr" compiles and quietly adds a fifth key. Reading the values back means indexing a JObject and converting the JToken by hand.

The timestamp is a second gap. Ts is computed once, inside the constructor, from DateTime.Now.ToUniversalTime(). When a caller moves an existing ack from success to failure, or from one progress value to another, the message it then sends still carries the construction time. The receiver cannot tell when that state was actually reached. The formula sits inline in the constructor, so nothing else in the class can restamp the ack without copying it.

I want to keep the wire format untouched. Params stays a JObject under "params", and the four keys keep their names and value types: strings for code, msg and error, an integer for process. So I am not replacing Params with a typed class. That would change how unknown keys behave on deserialization and how callers such as DriveUpgradeModel index it. Instead I add typed properties on IOTResponseDtlModel named Code, Msg, Error and Process. They read from and write to Params through public constants for the four key names. Each property is marked [JsonIgnore], so Newtonsoft does not emit them as extra top-level members of "data". That attribute is the one detail that keeps the serialized shape identical, and it comes from Newtonsoft.Json, which the file already imports.

The getters use JToken.Value<T>(key). It returns the default when the key is absent, and it converts compatible tokens, so a numeric code 200 from incoming JSON reads as the string "200". Process reads as int? and falls back to 0. That matches the constructor's default for process, so an ack whose params lack "process" reads as 0 rather than throwing. A process token that cannot be converted to an integer, such as "abc", still throws a FormatException from the conversion. I leave that alone; hiding malformed data behind a 0 would be worse.

Params is a settable property. Incoming JSON with "params": null would leave it null, so the getters use Params?. and return null or 0. The setters create a fresh JObject before writing. The same care applies one level up. The parameterless constructor, which exists for deserialization, leaves Data null. The new helpers on IOTResponseModel therefore create Data when it is missing instead of failing on the first write. I update that constructor's comment so it says this.

In the main constructor I route the four writes through the new setters. Setting Data.Code = code stores the same JValue as Data.Params["code"] = code did, and the writes happen in the same order, so the JObject's key order and content do not change. For new IOTResponseModel("edge1", "r1", process: 100, code: "201") the params remain {"code":"201","msg":"","error":"","process":100}. I keep DriveUpgradeModel's direct indexer writes working. Params is still a public JObject, and Params["code"] = "400" keeps exactly the meaning it has today.

For the timestamp, I move the tick arithmetic into a private static ToUnixMilliseconds(DateTime utc). It still subtracts new DateTime(1970, 1, 1).Ticks and divides by TimeSpan.TicksPerMillisecond, and the worked example comment moves with it. A 1 January 1970 00:00:01 UTC input still gives 1000. The constructor calls it with DateTime.Now.ToUniversalTime(), the same source as before, so Ts has the same value. A public RefreshTimestamp() calls the same helper. Computing the ticks after the Guid rather than before it makes no practical difference.

On top of that I add two helpers whose names callers will use. ReportProgress(int process, string msg = null) sets Process, replaces Msg only when a message is given, and restamps Ts. ReportFailure(string error, string code = "400") sets Error and Code and restamps Ts, leaving Process alone. I chose "400" as the default because it is the failure code the program already writes in DriveUpgradeModel. Both return this, so a caller can build and update an ack in one expression. I considered clamping process to 0..100, since the only visible use passes 100 and that looks like a percentage. But nothing in the type states that range, so I store whatever is passed.

I keep ID and RequestId unchanged when restamping. RequestId ties the ack to the request it answers, and changing it would break that link. ID identifies this acknowledgement object, and an update is the same ack in a new state. I only refresh Ts, because its purpose is to say when the reported state was reached. Callers that never use the helpers see no change in Ts.

Consider the failure path as DriveUpgradeModel writes it today. An ack built with process 100 and code "201", then given the two indexer writes, ends with code "400", error set to the message, process 100, and the original Ts. With ack.ReportFailure(errMsg) the params come out the same, {"code":"400","msg":"","error":errMsg,"process":100}. Ts now reflects the moment of failure. I am not changing DriveUpgradeModel itself. The existing indexer code keeps working, and switching it over is a separate decision.

A second example: an ack built with process 0, then given ReportProgress(40, "copying"), has process 40 and msg "copying". A later ReportProgress(80) sets process to 80 and keeps msg "copying", because a null msg means no change. Each call moves Ts forward, and code and error are not touched.

I also update the file's header comment. It currently says callers change the params key by key. That is still possible, but it is no longer the only way, so the comment should mention the typed properties and the two helpers. The constructor's doc comment gains a sentence pointing at Data.Code, Data.Msg, Data.Error and Data.Process. The comment on Params still holds, because it is still initialized so that indexer writes work on a new object.

Tests should pin down several things. Serializing an ack built by the main constructor must produce the same JSON as before, with no "Code", "Msg", "Error" or "Process" members inside "data". The typed getters must return the constructor's values. ReportFailure must set code "400" and the error while leaving process unchanged. ReportProgress with a null msg must keep the previous message. Both helpers must work on an instance from the parameterless constructor, where Data starts null. After deserializing an ack whose "params" is null, the getters must return null and 0 without throwing. ToUnixMilliseconds applied to 1970-01-01 00:00:01 should give 1000.

Nothing else in the file needs to change. The request and API models are separate shapes and already map their own names. IOTService deserializes IOTRequestModel, which this work does not touch.

@@ -4,8 +4,10 @@
  * call and reply, with the request's arguments nested under params.args. IOTRequestModel and
  * IOTRequestDtlModel describe a request that carries a type and a params dictionary.
  * IOTResponseModel is the acknowledgement that goes back; its main constructor stamps an id and a
- * millisecond timestamp and fills a params object that callers such as DriveUpgradeModel later
- * change key by key.
+ * millisecond timestamp and fills a params object. Callers such as DriveUpgradeModel may still
+ * change its keys one by one, or use the typed status properties on IOTResponseDtlModel
+ * (Code, Msg, Error, Process) and the ReportProgress / ReportFailure helpers on
+ * IOTResponseModel, which also restamp Ts.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -129,7 +131,8 @@
         public IOTResponseDtlModel Data { get; set; }
 
         /// <summary>
-        /// Used for deserialization. It leaves Data null, unlike the other constructor.
+        /// Used for deserialization. It leaves Data null, unlike the other constructor;
+        /// ReportProgress and ReportFailure create it when they need it.
         /// </summary>
         public IOTResponseModel()
         {
@@ -138,35 +141,91 @@
 
         /// <summary>
         /// code defaults to "200" and funType to "EdgeProjectAck". DriveUpgradeModel passes "201"
-        /// and "DriveUpgradeAck" instead.
+        /// and "DriveUpgradeAck" instead. The four status values it writes can be read and changed
+        /// later through Data.Code, Data.Msg, Data.Error and Data.Process.
         /// </summary>
         public IOTResponseModel(string reporter, string requestid, string msg = "", string error = "", int process = 0,
                     Dictionary<string, object> value = null,object extData=null, string funType = "EdgeProjectAck", string code="200")
         {
-            // Worked example: one second after 1970-01-01 UTC is 10,000,000 ticks, and dividing by
-            // TicksPerMillisecond (10,000) gives Ts = 1000.
-            long currentTicks = DateTime.Now.ToUniversalTime().Ticks;
             // The "N" format gives 32 hex digits with no hyphens.
             ID = Guid.NewGuid().ToString("N");
             // Unix time in milliseconds.
-            Ts = (currentTicks - new DateTime(1970, 1, 1).Ticks) / TimeSpan.TicksPerMillisecond;
+            Ts = ToUnixMilliseconds(DateTime.Now.ToUniversalTime());
             Reporter = reporter;
             RequestId = requestid;
             Type = funType;
             Data = new IOTResponseDtlModel();
             // The keys code, msg, error and process are always present in params, with msg and
             // error defaulting to "" and process to 0.
-            Data.Params["code"] = code;
-            Data.Params["msg"] = msg;
-            Data.Params["error"] = error;
-            Data.Params["process"] = process;
+            Data.Code = code;
+            Data.Msg = msg;
+            Data.Error = error;
+            Data.Process = process;
             Data.ExtData= extData;
         }
-        
+
+        /// <summary>
+        /// Records progress on this acknowledgement before it is sent again. msg replaces the
+        /// current message only when it is not null. Ts is restamped; ID and RequestId stay.
+        /// </summary>
+        public IOTResponseModel ReportProgress(int process, string msg = null)
+        {
+            EnsureData();
+            Data.Process = process;
+            if (msg != null)
+            {
+                Data.Msg = msg;
+            }
+            RefreshTimestamp();
+            return this;
+        }
+
+        /// <summary>
+        /// Marks this acknowledgement as failed. code defaults to "400", the failure code used by
+        /// DriveUpgradeModel. process is left as it is. Ts is restamped; ID and RequestId stay.
+        /// </summary>
+        public IOTResponseModel ReportFailure(string error, string code = "400")
+        {
+            EnsureData();
+            Data.Code = code;
+            Data.Error = error;
+            RefreshTimestamp();
+            return this;
+        }
+
+        /// <summary>
+        /// Sets Ts to the current Unix time in milliseconds.
+        /// </summary>
+        public void RefreshTimestamp()
+        {
+            Ts = ToUnixMilliseconds(DateTime.Now.ToUniversalTime());
+        }
+
+        private void EnsureData()
+        {
+            if (Data == null)
+            {
+                Data = new IOTResponseDtlModel();
+            }
+        }
+
+        /// <summary>
+        /// Unix time in milliseconds for a UTC time. Worked example: one second after 1970-01-01
+        /// UTC is 10,000,000 ticks, and dividing by TicksPerMillisecond (10,000) gives 1000.
+        /// </summary>
+        private static long ToUnixMilliseconds(DateTime utc)
+        {
+            return (utc.Ticks - new DateTime(1970, 1, 1).Ticks) / TimeSpan.TicksPerMillisecond;
+        }
     }
 
     public class IOTResponseDtlModel
     {
+        public const string CodeKey = "code";
+        public const string MsgKey = "msg";
+        public const string ErrorKey = "error";
+        public const string ProcessKey = "process";
+
         /// <summary>
         /// The constructor never sets DataType, so it is serialized as null unless a caller assigns
         /// it.
@@ -181,5 +240,53 @@
         /// </summary>
         [JsonProperty("params")]
         public JObject Params { get; set; } = new JObject();
+
+        /// <summary>
+        /// Typed view of params["code"]. Not serialized on its own; the value lives in Params.
+        /// </summary>
+        [JsonIgnore]
+        public string Code
+        {
+            get { return Params?.Value<string>(CodeKey); }
+            set { EnsureParams(); Params[CodeKey] = value; }
+        }
+
+        /// <summary>
+        /// Typed view of params["msg"].
+        /// </summary>
+        [JsonIgnore]
+        public string Msg
+        {
+            get { return Params?.Value<string>(MsgKey); }
+            set { EnsureParams(); Params[MsgKey] = value; }
+        }
+
+        /// <summary>
+        /// Typed view of params["error"].
+        /// </summary>
+        [JsonIgnore]
+        public string Error
+        {
+            get { return Params?.Value<string>(ErrorKey); }
+            set { EnsureParams(); Params[ErrorKey] = value; }
+        }
+
+        /// <summary>
+        /// Typed view of params["process"]. Reads as 0 when the key is missing or null.
+        /// </summary>
+        [JsonIgnore]
+        public int Process
+        {
+            get { return Params?.Value<int?>(ProcessKey) ?? 0; }
+            set { EnsureParams(); Params[ProcessKey] = value; }
+        }
+
+        private void EnsureParams()
+        {
+            if (Params == null)
+            {
+                Params = new JObject();
+            }
+        }
     }
 }
